UpdateIdea, DeleteIdea and RestoreIdea report success even when the account cannot be resolved and nothing is written. A caller that checks the result is told that an update, deletion or restore went through when no write was attempted.

These three methods should return false when the account id is not positive. They should keep returning true when the account resolves and the write calls come back, including for an empty list. Exceptions from the writes should still reach the caller, and the routing of ideas should stay as it is. The documentation should state what the result means.

UpdateIdea, DeleteIdea and RestoreIdea all have the same shape. Each sets its result to true on the first line, asks AGAPICache.GetAccID for an account id, and does its work only inside the accId > 0 branch. Nothing afterwards touches the result, so the value at the return is the one chosen before the account was even looked up. The comment in UpdateIdea says so openly: the value starts and stays true on every path.

That makes the boolean worthless in the one case where it matters most. If the media id and account name do not lead to a positive id, the whole branch is skipped, no data object is called, and the caller still receives true. For a deletion this is especially misleading, because the user may believe an idea has been marked for removal when no record of that exists. The cause is only the starting value; the check on the account id is already correct.

Take UpdateIdea with media id 1, an account name for which GetAccID gives 0, and a list holding one idea whose Src3 is 7. At present res is true, 0 > 0 is false, the branch is skipped and the method returns true. With the result starting at false and being raised only at the end of the branch, the same call returns false. The write behaviour is identical in both cases, namely none; only the answer changes.

Now take the same list with an account id of 42. The idea goes to the M side, UpdateIdeaM is called with 42 and that list, and the method returns true today. Under the new lines the call is the same, control then reaches the assignment after the last write block, and the method returns true again. So the successful path is not disturbed, which is what I want for anyone who already tests the value.

The place where I raise the result matters. I put it inside the accId > 0 branch but after both conditional write blocks, not next to the calls inside them. If it sat inside the M block, a list containing only ideas with Src3 of zero or below would be written through the A call and then reported as false. Setting it once after both blocks covers A only, M only and mixed lists without any further conditions.

An empty list with a valid account is the case that needs a deliberate decision. Neither write block runs, yet nothing was asked for that failed to happen, and today the answer is true. I keep it true, because the result is meant to say whether the request could be carried out, not whether rows were touched. The false answer is therefore reserved for the unresolved account, and the documentation has to mention the empty list so that nobody reads true as proof of a write.

I also considered feeding the return values of the write calls into the result, the way the header describes AddIdea passing on AddIdeaA's result. These methods call UpdateIdeaM, DeleteIdeaM, AddIdeaD and DeleteIdeaD as plain statements, so nothing here tells me whether they return a boolean, a row count or nothing at all. Even if they return something, a zero count might be normal, for instance when an idea has no pending record to delete. That would have to be checked in BaseAgdata first, so I leave it out and say in the header that those return values are not looked at.

Throwing an exception for an unresolved account is another option, and I reject it. The methods already have a boolean result, and an exception would break callers that currently pass through this case quietly. AGViewer's IdeaViewControl calls all three methods as bare statements and ignores what they return, so returning false leaves it working exactly as before, whereas a throw would surface in the control. Making that control show a message on false would be a sensible follow-up, but it belongs there and not here.

Exceptions raised by the data calls keep their present behaviour. There is no catch around them in these lines, so a failure in DeleteIdeaM or AddIdeaD leaves the method before any result is returned. With the assignment placed after the calls, it is simply never reached in that situation. I do not want to turn such an exception into false, because that would hide the reason and blur the distinction between an account that was not found and a write that broke.

Several comments become untrue once the behaviour changes, so they have to move with it. The header states that these three methods return true on every path, and UpdateIdea carries the same claim above its result variable. The returns elements on all three methods are empty, which is probably part of why the constant result has gone unquestioned. I fill them in Chinese, matching the surrounding documentation, with the meaning of true, the meaning of false and the fact that exceptions propagate.

I keep the existing local variable names, res in UpdateIdea and result in the other two, and keep the single return at the end of each method. An early return would also work, but it would mean unwrapping the whole branch and shifting every line in it for no gain in behaviour. Starting from false and confirming at the end is the smallest form that makes the default answer the safe one, and the signatures stay untouched.

A test should pin down each of the three methods with an account that does not resolve, expecting false and no write. It should then use a resolved account with an empty list, an A-only list, an M-only list and a mixed list, expecting true each time. A write call that throws should let its exception through. Since the account lookup is static and the data object is constructed directly, these probably have to run against a prepared database rather than substitutes; the unresolved case should need the least setup.

@@ -3,8 +3,10 @@
  * account id with AGAPICache.GetAccID from the media id and account name, and writes nothing
  * unless that id is positive. AddIdea returns AddIdeaA's result. UpdateIdea, DeleteIdea and
  * RestoreIdea split their input on Src3: entries above zero go to the M calls and the rest to the
- * A calls, and these three return true on every path. TransEntity builds the IdeaInfo these
- * methods take from three ids and a loose name/value map. The class holds no fields, and every
+ * A calls. These three return false when the account id is not positive and true once their write
+ * calls have come back, or when the list was empty; what the write calls themselves return is not
+ * looked at. TransEntity builds the IdeaInfo these methods take from three ids and a loose
+ * name/value map. The class holds no fields, and every
  * call opens its own BaseAgdata.
  */
 using System;
@@ -53,12 +55,16 @@
         /// <param name="mediaId">媒体ID</param>
         /// <param name="curAccname">当前账户名</param>
         /// <param name="ideaInfos">更新的创意</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 账户有效且更新调用均已返回时为true（列表为空时无需写入，同样为true）；
+        /// 账户无法解析、未写入任何内容时为false。更新调用抛出的异常直接向上传递
+        /// </returns>
         public bool UpdateIdea(int mediaId, string curAccname, List<IdeaInfo> ideaInfos)
         {
-            // Starts and stays true on every path; neither an unresolved account nor the outcome
-            // of the update calls changes it.
-            bool res = true;
+            // Stays false when the account id is not positive, so a caller can tell that no
+            // update was attempted. It is raised only after the update calls below have come
+            // back.
+            bool res = false;
             int accId = AGAPICache.GetAccID(mediaId, curAccname);
             if (accId > 0)
             {
@@ -93,6 +99,10 @@
                 {
                     agData.UpdateIdeaM(accId, wIdeaList);
                 }
+
+                // Set after both blocks, so an A-only, M-only or mixed list all count as done. An
+                // empty list also ends here: there was nothing to update and nothing went wrong.
+                res = true;
             }
             return res;
         }
@@ -102,10 +112,15 @@
         /// <param name="mediaId">媒体ID</param>
         /// <param name="curAccname">当前账户名</param>
         /// <param name="ideaInfos">更新的创意</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 账户有效且删除调用均已返回时为true（列表为空时无需写入，同样为true）；
+        /// 账户无法解析、未删除任何内容时为false。删除调用抛出的异常直接向上传递
+        /// </returns>
         public bool DeleteIdea(int mediaId, string curAccname, List<IdeaInfo> ideaInfos)
         {
-            bool result = true;
+            // Stays false when the account id is not positive: no deletion is recorded then, and
+            // the caller must not be told otherwise.
+            bool result = false;
             int accId = AGAPICache.GetAccID(mediaId, curAccname);
             if (accId > 0)
             {
@@ -138,6 +153,10 @@
                     agData.DeleteIdeaM(accId, wIdeaInfoList);
                     agData.AddIdeaD(accId, wIdeaInfoList);
                 }
+
+                // Reached only when none of the calls above threw, including AddIdeaD, which
+                // follows the M delete. An empty list also counts as done.
+                result = true;
             }
             return result;
         }
@@ -147,10 +166,15 @@
         /// <param name="mediaId">媒体ID</param>
         /// <param name="curAccname">当前账户名</param>
         /// <param name="IdeaInfos">更新的创意</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 账户有效且恢复调用均已返回时为true（列表为空时无需写入，同样为true）；
+        /// 账户无法解析、未恢复任何内容时为false。恢复调用抛出的异常直接向上传递
+        /// </returns>
         public bool RestoreIdea(int mediaId, string curAccname, List<IdeaInfo> IdeaInfos)
         {
-            bool result = true;
+            // Stays false when the account id is not positive: nothing is restored then, and the
+            // caller must not be told otherwise.
+            bool result = false;
             int accId = AGAPICache.GetAccID(mediaId, curAccname);
             if (accId > 0)
             {
@@ -181,6 +205,10 @@
                     agData.DeleteIdeaM(accId, wIdeaInfoList);
                     agData.DeleteIdeaD(accId, wIdeaInfoList);
                 }
+
+                // Reached only when none of the calls above threw, including DeleteIdeaD, which
+                // follows the M delete. An empty list also counts as done.
+                result = true;
             }
             return result;
         }
